Looking up an approximate value in an evenly stepped series goes wrong when the target is one of the series' own values and the step is a fraction such as 0.1. The "greater than" lookup can skip the matching element and return the next one, or fail with an index error when the match is the last element. The "less than" lookup can likewise return the element before the match. Both one-sided lookups should return the matching element when there is one, for rising and falling series alike. Nearest-value lookups and results for targets beyond either end should stay as they are.

The lookup in getApproximateValue first checks the target against the smallest and largest elements, then turns a target inside that span into an index by arithmetic. It computes pos as (value - mStartOffset) / mIncr and takes the ceiling or floor, depending on the option and the sign of the step. In exact arithmetic that is right. In double arithmetic it is not, because an element's value comes from index*mIncr + mStartOffset, and undoing that with a subtraction and a division does not always give the same whole number back.

Ceiling and floor are the worst functions to apply to such a result. An error in the last bit of pos is harmless when rounding to the nearest integer, but it moves a ceiling or a floor by a whole step. So the one-sided options fail exactly where the answer should be most obvious: when the target is itself an element of the series.

Take offset 0, step 0.1 and count 4, and look up 0.30000000000000004 with GreaterThan. That target is element 3, since 3*0.1 gives exactly that double. Dividing it by 0.1 gives 3.0000000000000004, and the ceiling is 4. The valid indexes are 0 to 3, so get(4) is asked for an element that does not exist, and it probably throws an index exception. With a fifth element the same call quietly returns index 4 and 0.4.

The limit checks do not catch this. In the GreaterThan branch only bound < value is rejected against the maximum, so a target equal to the largest element passes on to the arithmetic, and rightly so, because that element is a valid answer. The mirror case is LessThan on a falling series: only value < bound is rejected against the minimum, so a target equal to the last, smallest element reaches the ceiling too. With offset 0, step -0.1 and count 4, looking up -0.30000000000000004 also ends at index 4.

The floor fails in the other direction. With offset 1, step 0.1 and count 5, element 2 is 1.2. Looking up 1.2 with LessThan subtracts 1 and gets 0.19999999999999996, and the quotient lands just under 2. The floor is 1, so the caller gets 1.1 although 1.2 is in the series. Nothing throws here, which makes it the easier case to overlook.

The usual remedy is a small tolerance before the ceiling or floor, but I do not want one. The error in pos depends on the ratio between the offset and the step: a large offset with a small step loses far more digits in the subtraction than the examples above. Any fixed tolerance is too small for some series, and for others it accepts targets that really do lie between two steps.

Instead I treat the division as an estimate and let the elements decide. __position does the same division as before, __estimateIndex rounds it to the nearest whole step and keeps it between 0 and mCount - 1, and the result is then checked against the values get returns. Those are the numbers the caller receives in realValue, so the comparison that picks the index and the value handed back can no longer disagree.

A full binary search over the elements would also be exact, but the method is documented as computing the answer instead of traversing the data, and I want to keep that. The estimate is normally already right or one step off, so the correction costs a couple of comparisons. Only when the step is so small beside the offset that several neighbouring elements collapse into the same double does the walk pass over more of them, and it still stops at the ends of the series.

The direction of the step is the part to get right. On a rising series, GreaterThan wants the first element that has reached the target, and LessThan wants the last one that has not gone past it. On a falling series the two swap. So I write the rules in terms of stepping order, as __firstReached and __lastNotPassed, and each option picks one by the sign of mIncr. __hasReached and __hasPassed hold the sign-dependent comparisons, and equality counts as reached but not as passed.

With the choice made inside each branch of the switch, the second chain of tests on option after it has no purpose, so I fold it in. Both keeps Math.Round on the same quotient, including its habit of sending exact halves to the even index: offset 0 and step 1 with target 2.5 still gives 2. An option value outside the three named ones reaches that same rounding today, so a default branch preserves it and also gives index a value on every path.

Running the examples through the new rules: for 0.30000000000000004 with GreaterThan the estimate is 3, element 3 has reached the target and element 2, at 0.2, has not, so the answer is index 3 with the target's own value. For 1.2 with LessThan the estimate is 2, element 2 has not passed the target and element 3, at 1.3, has, so the answer is index 2 and 1.2. The falling case gives index 3 in the same way.

A zero step cannot reach the division through the one-sided options, because minimum and maximum then coincide and every ordinary target is settled by the limit checks. A NaN target slips through those checks today and ends in a cast with no useful meaning. I leave that alone, since what such a lookup should report is a separate question.

Targets strictly between two elements keep their answers: offset 0, step 1 and target 2.4 still give index 3 with GreaterThan and index 2 with LessThan. The charting table code builds a sequence with offset 1 and step 1, where the arithmetic is exact for ordinary sizes, so lookups there should not change. The signature, the -1 results and the returned flag are also the same.

A test should look up every element's own value with both one-sided options and expect its own index back, over steps of 0.1 and -0.1, offsets 0 and 1, and one large offset with a small step that still keeps neighbouring elements distinct. The first and last elements deserve explicit cases, because that is where the index can leave the series. A few targets between steps, one beyond each end, and a half-way target with Both would pin down what must not move.

@@ -223,15 +223,18 @@
 
 		/// <summary>
 		/// 일정 간격으로 증가하는 값이므로 순회하지 않고 계산으로 근사값을 구한다.
-		/// </summary>
-		/// <param name="value"></param>
-		/// <param name="option"></param>
-		/// <param name="realValue"></param>
-		/// <param name="index"></param>
-		/// <returns></returns>
+		/// 계산된 위치는 추정치이므로, GreaterThan / LessThan 은 실제 요소 값과 비교하여 보정한다.
+		/// 이 두 옵션에서 요소와 정확히 같은 값을 찾으면 그 값이 그대로 구해진다.
+		/// </summary>
+		/// <param name="value">: 찾을 값</param>
+		/// <param name="option">: 근사 방향</param>
+		/// <param name="realValue">: 구해진 요소의 값, 없으면 -1</param>
+		/// <param name="index">: 구해진 요소의 인덱스, 없으면 -1</param>
+		/// <returns>구해진 요소가 있으면 true</returns>
 		public override bool getApproximateValue(double value, ApproximateOption option, out double realValue, out int index) {
-			// Computes the nearest index directly instead of searching. Targets beyond either end
-			// clamp to that end, or return false when the option excludes it.
+			// Estimates the index directly instead of searching; the one-sided options then check
+			// the estimate against the real elements. Targets beyond either end clamp to that end,
+			// or return false when the option excludes it.
 			if (getCount() <= 0) {
 				realValue = -1;
 				index = -1;
@@ -247,14 +250,18 @@
 						return true;
 					}
 					bound = max();
+					// The largest element itself is still a match, so only a target past it fails.
 					if (bound < value) {
 						realValue = -1;
 						index = -1;
 						return false;
 					}
+					// Smallest element at or above value.
+					index = this.mIncr < 0 ? __lastNotPassed(value) : __firstReached(value);
 					break;
 				case ApproximateOption.LessThan:
 					bound = min();
+					// The smallest element itself is still a match, so only a target below it fails.
 					if (value < bound) {
 						realValue = -1;
 						index = -1;
@@ -266,6 +273,8 @@
 						index = this.mIncr < 0 ? 0 : this.mCount - 1;
 						return true;
 					}
+					// Largest element at or below value.
+					index = this.mIncr < 0 ? __firstReached(value) : __lastNotPassed(value);
 					break;
 				case ApproximateOption.Both:
 					bound = min();
@@ -280,18 +289,11 @@
 						index = this.mIncr < 0 ? 0 : this.mCount - 1;
 						return true;
 					}
+					index = (int) Math.Round(__position(value));
 					break;
-			}
-			// GreaterThan takes the step at or above value, LessThan the step at or below it, and
-			// otherwise the nearest step is used. Example: offset 0, incr 1, value 2.4 gives
-			// index 3 and 3.0 with GreaterThan.
-			double pos = (value - this.mStartOffset) / this.mIncr;
-			if (option == ApproximateOption.GreaterThan) {
-				index = (int) (this.mIncr > 0 ? Math.Ceiling(pos) : Math.Floor(pos));
-			} else if (option == ApproximateOption.LessThan) {
-				index = (int) (this.mIncr > 0 ? Math.Floor(pos) : Math.Ceiling(pos));
-			} else {
-				index = (int) Math.Round(pos);
+				default:
+					index = (int) Math.Round(__position(value));
+					break;
 			}
 			realValue = get(index);
 			return true;
@@ -369,6 +371,69 @@
 
 		private double __calc(int index) {
 			return index*this.mIncr + this.mStartOffset;
+		}
+
+
+		/// <summary>
+		/// __calc 의 역산. value 가 몇 번째 위치에 해당하는지 소수로 구한다.
+		/// 부동소수점 오차가 있으므로 올림, 내림으로 바로 인덱스를 정하면 안된다!
+		/// </summary>
+		private double __position(double value) {
+			return (value - this.mStartOffset) / this.mIncr;
+		}
+
+		/// <summary>
+		/// value 에 가장 가까운 인덱스의 추정치. 항상 유효한 인덱스 범위로 제한한다.
+		/// </summary>
+		private int __estimateIndex(double value) {
+			double pos = Math.Round(__position(value));
+			return (int) Math.Max(0, Math.Min(pos, this.mCount - 1));
+		}
+
+		/// <summary>
+		/// 진행 방향(증가 또는 감소)으로 보아 해당 요소가 value 에 도달했는가? 같은 값도 도달이다.
+		/// </summary>
+		private bool __hasReached(int index, double value) {
+			double element = get(index);
+			return this.mIncr < 0 ? element <= value : value <= element;
+		}
+
+		/// <summary>
+		/// 진행 방향(증가 또는 감소)으로 보아 해당 요소가 value 를 지나쳤는가? 같은 값은 제외한다.
+		/// </summary>
+		private bool __hasPassed(int index, double value) {
+			double element = get(index);
+			return this.mIncr < 0 ? element < value : value < element;
+		}
+
+		/// <summary>
+		/// value 에 도달한 첫번째 인덱스를 구한다.
+		/// </summary>
+		private int __firstReached(double value) {
+			// Example: offset 0, incr 1, value 2.4 starts at the estimate 2 and moves on to 3.
+			int index = __estimateIndex(value);
+			while (index < this.mCount - 1 && !__hasReached(index, value)) {
+				index++;
+			}
+			while (0 < index && __hasReached(index - 1, value)) {
+				index--;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// value 를 지나치지 않은 마지막 인덱스를 구한다.
+		/// </summary>
+		private int __lastNotPassed(double value) {
+			// Example: offset 0, incr 1, value 2.6 starts at the estimate 3 and moves back to 2.
+			int index = __estimateIndex(value);
+			while (0 < index && __hasPassed(index, value)) {
+				index--;
+			}
+			while (index < this.mCount - 1 && !__hasPassed(index + 1, value)) {
+				index++;
+			}
+			return index;
 		}
 
 
